The truss solver reports displacements, member forces, force densities and strain energy, but it gives no support reactions. The displacement output only lists zero vectors for the supports. Anyone sizing foundations or checking global equilibrium has to rebuild the reactions by hand from member forces and directions, which is easy to get wrong with the split of free nodes and supports.

The component should also output one reaction vector per support, in the same order as the supports sit at the end of Nodes. The existing outputs must keep their positions and values. When the solve breaks down or fails to converge, the reactions should be zero, like the other results.

After the solve, SolveInstance loops over every member and computes an axial force s = c e·(u_b − u_a), which is positive in tension. It fills sL and qL from that force, then emits U, the displacement list, sL and qL at output indices 0 to 3. The displacement list appends a Vector3d.Zero for each of the nSupp supports so that it lines up with Nodes. Nothing reports what those supports carry. Yet every piece of data needed is already at hand inside that loop: s, the unit direction (ex, ey, ez) and the element type that says which end is a support.

The reaction follows from equilibrium at a support node. Supports never receive loads, since the rhs loop stops at cut. A tension s pulls end a toward b with force s·e and pulls end b toward a with −s·e. So the reaction at a support b is +s·e, and at a support a it is −s·e. Member types 1 and 2 are the only ones with exactly one support end. Type 3 members have both ends fixed, so ux through vz stay at zero, s comes out as 0 and they add nothing. Type 0 members touch no support at all. That means two branches are enough: etype 1 adds to the support at _b[e], and etype 2 subtracts at _a[e].

Supports are the last nSupp entries of Nodes, and an index counts as a support exactly when it is at least cut. I index the reaction array by node index minus cut, so entry k belongs to Nodes[cut + k]. The array has length nSupp, so an index past nTotal would have thrown earlier at nodes[ia] or nodes[ib] in the geometry loop. I use a Vector3d[] because Vector3d already supports += and scaling by a double, and the displacement output already uses that type. The array is passed to DA.SetDataList as the new output at index 4.

I considered giving reactions as a full nTotal list with zeros at the free nodes, to mirror the displacement output. A list of one vector per support is more direct, and its length matches the Supports input, which is how users will line it up. Another option was computing reactions as K_supp·u from a separate assembly. But the member loop already holds the axial forces, so summing them is exact for the same u and costs nothing extra.

Compatibility matters. The new output is appended after qL, so the indices 0 to 3 that SolveInstance fills, and that other code probably reads by position, do not move. The inputs are untouched. The comments that list the outputs, the "index 0 to 3" note in RegisterOutputParams, the class header and the early-return summary on SolveInstance need to mention the reactions. On a diagonal breakdown or a PCG failure, _u is cleared before output, so every s is 0 and the reactions come out as zero vectors. That matches the "ZERO RESULT" warnings without any extra code.

Take the trace already in the comments. A free node a sits at the origin and a support b sits at (2,0,0), with c = 50 and u_a = (0.2,0,0). This gives s = −10, a compression. Under the current lines the only outputs are sL = [−10] and qL = [−5], and the support shows a zero displacement. With the new lines the etype-1 branch adds s·e = (−10,0,0) to the reaction of that support. In that trace K u at a is (10,0,0), so the load is (10,0,0), and the reaction exactly balances it.

For the existing test fixture, which takes node 0 as free and the rest as supports with a load (0,−10,5), the reactions should add up to (0,10,−5). That holds only up to the PCG tolerance, because u is only converged to a relative residual.

Tests should pin down several things. The single-member case should give a reaction of (−10,0,0) at the support. For a multi-member case, the sum of reactions plus the sum of free-node loads should be close to zero. The output list length should equal the number of supports. On the zero-length-member path nothing should be emitted at all, as today. A breakdown case, such as a free node whose members all lie in one plane, should give zero reaction vectors.

@@ -1,8 +1,9 @@
 /*
  * Solves a linear-elastic pin-jointed truss inside a Grasshopper component, giving static
- * displacements, member axial forces, force densities and strain energy. SolveInstance reads
- * nodes, member index strings, loads and per-member E and A. It rebuilds cached connectivity
- * arrays only when a topology hash changes, then recomputes member geometry and assembles the load
+ * displacements, member axial forces, force densities, support reactions and strain energy.
+ * SolveInstance reads nodes, member index strings, loads and per-member E and A. It rebuilds
+ * cached connectivity arrays only when a topology hash changes, then recomputes member geometry
+ * and assembles the load
  * vector and a node-block preconditioner. PCG_Solve then applies the stiffness matrix without
  * assembling it, through ApplyK, and preconditions through ApplyPreconditioner. The first cut
  * nodes are free and the rest are fixed supports; every per-dof vector stores all x components,
@@ -444,7 +445,7 @@
         }
 
         /// <summary>
-        /// SolveInstance fills these by index 0 to 3, in this order.
+        /// SolveInstance fills these by index 0 to 4, in this order.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -463,12 +464,17 @@
             pManager.AddNumberParameter("Elastic force densities", "qL",
                 "Force densities with respect to the elastic solution",
                 GH_ParamAccess.list);
+
+            pManager.AddVectorParameter("Support reactions", "R",
+                "Reaction vector per support, in the order the supports appear at the end of Nodes",
+                GH_ParamAccess.list);
         }
 
         /// <summary>
         /// Runs one full solve. A failed input read, a list-length mismatch, a zero-length member
         /// or a non-finite stiffness returns early with no outputs set. A diagonal breakdown or a
-        /// PCG failure instead adds a warning and still emits zero displacements and forces.
+        /// PCG failure instead adds a warning and still emits zero displacements, forces and
+        /// support reactions.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -751,6 +757,8 @@
             // per-member axial response
             var sL = new List<double>(m);
             var qL = new List<double>(m);
+            // One reaction per support; entry k belongs to Nodes[cut + k].
+            var reactions = new Vector3d[nSupp];
 
             // Axial force s = c e·(u_b - u_a), positive when the member lengthens. Trace: a at the
             // origin, b a support at (2,0,0), c=50 and u_a=(0.2,0,0) give s = 50·(-0.2) = -10, a
@@ -785,6 +793,14 @@
 
                 sL.Add(s);
                 qL.Add(s * _invL[e]);
+
+                // The reaction balances the member force on the support: that force is -s e at b
+                // and +s e at a. In the trace above the support b gets (-10,0,0). Support-support
+                // members have s = 0 and add nothing.
+                if (etype == 1)
+                    reactions[_b[e] - cut] += new Vector3d(ex, ey, ez) * s;
+                else if (etype == 2)
+                    reactions[_a[e] - cut] -= new Vector3d(ex, ey, ez) * s;
             }
 
             // displacements output: free nodes + supports as zero vectors
@@ -802,6 +818,7 @@
             DA.SetDataList(1, dOut);
             DA.SetDataList(2, sL);
             DA.SetDataList(3, qL);
+            DA.SetDataList(4, reactions);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.femicon;
